The third tab of the tabbed page is the USB tab, and it is greyed out and cannot be tapped while USB is disabled. That only helps when the user is somewhere else. If USB turns off while the USB tab is already the one on screen, or the page first appears on that tab with USB off, the user stays on a page that is meant to be unavailable and only the tab colour changes. Whenever USB is disabled and the USB tab is showing, the page should move to the first tab.

The renderer keeps the USB tab in step with the page's state in two ways. `setUSBBackground` colours the tab light grey or in the app colour. `CustomTabbedPageRenderer_Touch` sets `e.Handled = true` for a touch on position 2 while `newElement.isUSBEnabled` is false. Both act only on the tab strip. Neither looks at which page is currently shown, so the renderer only stops the user from getting onto the USB page. It does nothing about a user who is already there.

Take the case where the USB page is showing and `USBChanged` fires with `USBState` false. Today `NewElement_USBChanged` sees a non-null `usbTab`, calls `setUSBBackground(false)`, and the tab turns light grey. The pager still shows page 2. The first layout has the same gap. `OnLayout` colours the tab from `newElement.isUSBEnabled`, but if the page starts on the USB tab with USB off, it stays there.

The renderer already holds what it needs. `OnElementChanged` reads `_viewPager` by reflection into `vp`, but nothing uses `vp` yet. I will add a small private method, `leaveUSBTabIfSelected`, that checks `vp.CurrentItem` against the USB position. When they match, it calls `vp.SetCurrentItem(FallbackTabPosition, false)`, with no smooth scroll, so the user jumps straight to the first tab. The Forms tabbed renderer probably listens to page changes on its own pager and updates `CurrentPage`, so the Forms side should follow. That still has to be checked on a device.

I could set `newElement.CurrentPage` to the first child instead. That works on the Forms model and leaves the native pager to follow. But the file's whole approach is to work on the native views it fetched: the tab strip, the tab views, and now the pager. Going through `vp` keeps the check and the move in the same terms, the pager's item index, that the touch handler already uses through `Tab.Position`. It also avoids mapping a position back to a child page.

Both call sites need the move. In `NewElement_USBChanged` I put the call outside the `usbTab != null` check, because the pager exists from `OnElementChanged` onwards and does not depend on the first layout. It runs only when `e.USBState` is false. Re-enabling USB moves nothing, because the user should be free to return to that tab by choice. In `OnLayout` the move runs right after the initial colouring, and again only when `isUSBEnabled` is false, so a page that starts on the USB tab with USB off leaves it on the first layout. The method returns early when `vp` is null, because the reflected value is cast with `as`.

The literal 2 now matters in three places: the strip lookup in `OnLayout`, the position check in the touch handler, and the new current-item check. I am giving it a name, `USBTabPosition`, next to `FallbackTabPosition` set to 0, so the three cannot drift apart. The comment "Index 2 is the third tab" and the touch handler's comment naming "tab position 2" both need rewording to refer to the constant. Behaviour for those two sites is unchanged, because the value stays 2. The renderer's constructor and public surface stay the same, so constructing it with no arguments, as the tests do, keeps working.

Some cases must not move. If `CurrentItem` is 1 when USB goes off, nothing moves and only the colour changes, as today. If USB is switched on while the USB page is showing, nothing moves either. The event may be raised repeatedly with false while the user is already on page 0, and then the check simply finds no match. Threading stays as it is: `setUSBBackground` already touches views from this handler, so the new call runs under the same assumption about where the event is raised.

Here are two concrete cases with the USB page showing. `USBChanged(false)` today leaves `vp.CurrentItem` at 2 with a grey tab. With the change the tab is grey and `CurrentItem` is 0. With page 1 showing, the same event gives a grey tab and `CurrentItem` 1, both before and after the change. A test should pin down three things: disabling USB on the USB page moves to position 0, disabling it elsewhere leaves the position alone, and enabling it never moves the page.

@@ -47,11 +47,14 @@
 
         /// <summary>
         /// Before the first layout there is no tab view yet; OnLayout then shows the state.
+        /// When USB is switched off while the USB tab is shown, the pager moves to the fallback tab.
         /// </summary>
         private void NewElement_USBChanged(object sender, USBStateEventArgs e)
         {
             if (usbTab != null)
                 setUSBBackground(e.USBState);
+            if (!e.USBState)
+                leaveUSBTabIfSelected();
         }
 
         /// <summary>
@@ -63,6 +66,15 @@
                 newElement.USBChanged -= NewElement_USBChanged;
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Position of the tab that is treated as the USB tab.
+        /// </summary>
+        const int USBTabPosition = 2;
+        /// <summary>
+        /// Position shown instead of the USB tab when USB is disabled while that tab is selected.
+        /// </summary>
+        const int FallbackTabPosition = 0;
 
         Android.Support.V4.View.ViewPager vp;
         Android.Support.Design.Widget.TabLayout tl;
@@ -88,18 +100,20 @@
                     ctl.GetChildAt(i).Touch += CustomTabbedPageRenderer_Touch;
                 }
 
-                // Index 2 is the third tab, the one treated as the USB tab.
-                usbTab = ctl.GetChildAt(2) as Android.Support.Design.Widget.TabLayout.TabView;
+                // USBTabPosition is the index of the tab treated as the USB tab.
+                usbTab = ctl.GetChildAt(USBTabPosition) as Android.Support.Design.Widget.TabLayout.TabView;
                 setUSBBackground(newElement.isUSBEnabled);
+                if (!newElement.isUSBEnabled)
+                    leaveUSBTabIfSelected();
             }
         }
 
         private void CustomTabbedPageRenderer_Touch(object sender, TouchEventArgs e)
         {
       
-            // Handled = true consumes the touch on tab position 2 while USB is disabled; every
+            // Handled = true consumes the touch on the USB tab position while USB is disabled; every
             // other touch is left to the tab's normal handling.
-            if (((sender as Android.Support.Design.Widget.TabLayout.TabView).Tab).Position == 2 && !(newElement.isUSBEnabled))
+            if (((sender as Android.Support.Design.Widget.TabLayout.TabView).Tab).Position == USBTabPosition && !(newElement.isUSBEnabled))
             { e.Handled = true; return; }
             
             e.Handled = false;
@@ -116,5 +130,16 @@
             tl.RequestLayout();
             this.RequestLayout();
         }
+
+        /// <summary>
+        /// Moves the pager to FallbackTabPosition when the USB tab is the one shown, so a
+        /// disabled USB page does not stay on screen.
+        /// </summary>
+        private void leaveUSBTabIfSelected()
+        {
+            if (vp == null || vp.CurrentItem != USBTabPosition)
+                return;
+            vp.SetCurrentItem(FallbackTabPosition, false);
+        }
     }
 }
